The title screen can only ask whether the advertise scene is loaded at this instant, so anything that must follow it has to poll by hand. Let callers wait for that scene, with a time limit they choose, so the title never hangs if it fails to load.

LoadedAdditiveScene passes the literal name "Common_TitleAdvertise" to RoutingUseCase.HasLoaded and returns the answer for that moment. An additive scene generally takes some frames to arrive, so a caller asking early gets false and has to build its own loop, and each such loop must remember to give up if the scene never appears. The presenter already owns the question, so the waiting belongs next to it.

I add WaitForAdditiveScene, a coroutine that takes timeoutSeconds and yields one frame at a time until LoadedAdditiveScene is true or the deadline passes. WaitUntil from UnityEngine would be shorter, but it has no limit in its simple form, and an advertise scene is exactly the sort of thing that may not load. An observable would also work, yet it leaves a subscription for the caller to manage, while a coroutine stops with whatever runs it. The limit is a required argument because I have no basis for choosing a default. I measure it with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the wait.

If the scene is already loaded, the coroutine finishes without yielding. With a limit of 3 and a scene that arrives after one second, a caller today gets false on its first question and nothing more; with the new method the wait ends on the first check after the scene is loaded. If it never arrives, the wait ends at about three seconds, and LoadedAdditiveScene still returns false, which is how the caller tells a timeout from success. A limit of zero or less does not wait at all.

LoadedAdditiveScene keeps its signature and result, so existing callers are unaffected. The IEnumerator return type needs System.Collections, and the header comment should mention the new wait. A test should pin the already loaded case, a load partway through, and the timeout, including with the time scale at zero.

@@ -3,8 +3,10 @@
  * button stops the title music and hands control to the pavilion loader. LoadedAdditiveScene
  * reports whether the title advertise scene is loaded. The factory supplies every use case that
  * the implemented interfaces expose, including banner and advertise use cases, plus the private
- * transition and pavilion loader.
+ * transition and pavilion loader. WaitForAdditiveScene is a coroutine that waits for the title
+ * advertise scene, up to a limit given by the caller.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using CAFU.Core.Presentation.Presenter;
 using JalsaTia.PribeTia.Application.Enumerate;
@@ -66,6 +68,20 @@
 			return this.RoutingUseCase.HasLoaded("Common_TitleAdvertise");
 		}
 
+		/// <summary>
+		/// Ends once the title advertise scene is loaded, or when timeoutSeconds of real time have
+		/// passed. After a timeout LoadedAdditiveScene still returns false.
+		/// </summary>
+		public IEnumerator WaitForAdditiveScene(float timeoutSeconds)
+		{
+			// Real time keeps the limit working even when the time scale is zero.
+			var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+			while (!this.LoadedAdditiveScene() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+		}
+
 		public class Factory : DefaultPresenterFactory<TitlePresenter>
 		{
 			protected override void Initialize(TitlePresenter instance)
